The vector helpers can only build from zero. Naming just the axes you need works for a fresh vector, but there is no equivalent for changing one or two axes of a vector you already have. Flattening a position to y = 0 today means copying every other component by hand, and forgetting one silently gives 0.

Callers should be able to take an existing vector of any of the eight supported types, name only the axes to replace, and get back a new vector with the rest preserved. The source must not change, and the existing builders must keep their signatures and results.

Every builder here opens the same way: it takes the zero vector of its type into a local called result and then overwrites a component for each argument that is not null. The useful part is the null check, because it lets a caller name only the axes that matter. The limiting part is the first statement, which fixes the starting point at zero. Nothing in these methods accepts another starting point, so the convenience stops as soon as the caller already holds a vector.

A concrete case shows the cost. Say a position p is (2, 7, 5) and I want it on the ground plane. NewVector3(y: 0) reads as if it might do that, but it starts from Vector3.zero and yields (0, 0, 0). The correct call today is NewVector3(x: p.x, y: 0, z: p.z), which yields (2, 0, 5) only because the caller repeats both untouched axes. Leave out z and the result is (2, 0, 0): it compiles, and nothing flags it.

What is missing is the same operation with the base supplied by the caller. I want p.WithComponents(y: 0) to give (2, 0, 5), with x and z coming from p because they are not mentioned. An extension method suits this, since the vector is the subject of the call and the named arguments then read as the list of replacements. It also fits a static utility class whose whole purpose is vectors.

Once that operation exists, each builder is simply a special case of it, with zero as the base. So I do not want a second set of null checks beside the first. The present bodies become the bodies of the new methods, with result starting from the vector passed in, and each builder turns into a single expression that hands its arguments on to the zero vector. NewVector3(x: 1, z: 5) becomes Vector3.zero.WithComponents(1, null, 5), and that is still (1, 0, 5).

Passing the nullable arguments straight through matters. The builder must not unwrap them or substitute 0, because the null is what tells the new method to leave a component alone. For a zero base the two would give the same numbers, but forwarding the nulls keeps one definition of what an omitted argument means. That also holds for the double types, where an omitted component keeps whatever the type's Zero holds and the builder does not assume a literal 0.

I considered giving the builders an extra optional parameter for the base vector. That would change eight public signatures, which breaks already compiled callers and any delegate bound to them, and it would put the base either after the axes, where it is easily overlooked, or before them, where it shifts positional arguments. It would also leave a method named NewVector3 doing something other than making a fresh vector. Separate methods keep the existing names honest.

Single-axis methods, one per component, were the other option. Across two, three and four components and the float, integer and double variants that comes to twenty-three methods, and changing two axes would need a chain of two calls. One method per type with optional arguments covers every combination and matches the calling style the builders already teach. A generic version is not attractive either, because the bodies assign to x and y directly and I know of no shared interface across these types that would permit it.

Explicit zero deserves care. In the builders an explicit 0 and an omitted argument end up identical, since the base is zero anyway. With an existing vector they part ways: for (2, 7), passing y: 0 gives (2, 0), while omitting y keeps the 7. The checks already compare against null and not against 0, so the behaviour is right without altering them, but a reader used to the builders could carry the wrong assumption over. The comment on the two-component method therefore says so outright.

The source must stay untouched. The Unity vectors are structs, so the receiver arrives by value and the local result is a further copy; the caller's variable is never written. For Vector2Double, Vector3Double and Vector4Double I rely on them being structs too. The present code probably depends on this already, because it writes into a local taken from Zero, which would corrupt a shared zero if the type were a class. It is still worth confirming when the tests are written.

Because a copy is returned, the likely mistake is to call the method as a statement and expect the variable to change. The builders carry the Pure attribute, and the new methods need it for an even better reason: it lets code analysis flag a discarded result. A call with no arguments is legal and returns an equal copy, which is harmless and consistent with a builder called with no arguments returning zero.

Eight methods sharing one name is safe for overload resolution. An extension receiver does not go through user-defined implicit conversions, so a Vector3 finds only the Vector3 method even though Unity can convert it to a Vector2 elsewhere. Integer vectors accept only integer replacements, so passing 1.5f to one is a compile error and not a quiet truncation. I choose WithComponents over a bare With because the longer name is less likely to meet an existing member or extension; whether the program already has one by that name is a quick search to make.

For existing callers nothing should move. The builder names, parameter names, order and defaults stay, so both positional and named calls compile as before, and the results are the same by construction. The only runtime difference is one more static call with the same small arguments, which I consider negligible next to having the rule written once.

The comment at the top of the source describes the builders and AsEnumerable, and it would be incomplete if it ignored the new family. It should state the shared rule, that non-null arguments replace and the rest survive, and say that the builders are that rule applied to zero. Each new method then needs only a short summary, mostly an example with values, in keeping with how the builders are documented.

Tests should pin both halves. For each type, start from a base whose components are all different and non-zero, replace one axis at a time, and check every component, which would catch swapped arguments as well as a lost one; the four-component types need w exercised in particular. Add an explicit 0 over a non-zero component, a call with no arguments, and a check that the source variable is unchanged afterwards. For the builders, (1, 0, 5) from x: 1 and z: 5, and (0, 0, 0, 1) from w: 1, are enough to show that the forwarding is in the right order.

@@ -2,7 +2,10 @@
  * Small builders for Unity vectors and double-precision vectors, marked Pure because they only
  * return a new value. Each NewVector method starts from the zero vector of its type and overwrites
  * only the components passed as non-null arguments. This lets callers name just the axes they
- * need. AsEnumerable exposes a params list as an IEnumerable.
+ * need. The WithComponents extensions apply the same rule to an existing vector: they return a copy
+ * in which non-null arguments replace components and every other component keeps its value. The
+ * NewVector methods are that operation applied to zero. AsEnumerable exposes a params list as an
+ * IEnumerable.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -25,9 +28,16 @@
         /// the same component.
         /// </summary>
         [Pure]
-        public static Vector2 NewVector2(float? x = null, float? y = null)
-        {
-            var result = Vector2.zero;
+        public static Vector2 NewVector2(float? x = null, float? y = null) => Vector2.zero.WithComponents(x, y);
+
+        /// <summary>
+        /// Example: (2, 7) with y: 0 gives (2, 0). Unlike in NewVector2, an explicit 0 differs from
+        /// an omitted argument, which keeps the component of the source vector.
+        /// </summary>
+        [Pure]
+        public static Vector2 WithComponents(this Vector2 vector, float? x = null, float? y = null)
+        {
+            var result = vector;
             if (x != null) result.x = x.Value;
             if (y != null) result.y = y.Value;
             return result;
@@ -37,9 +47,15 @@
         /// Integer variant: NewVector2Int(x: 4) gives (4, 0).
         /// </summary>
         [Pure]
-        public static Vector2Int NewVector2Int(int? x = null, int? y = null)
-        {
-            var result = Vector2Int.zero;
+        public static Vector2Int NewVector2Int(int? x = null, int? y = null) => Vector2Int.zero.WithComponents(x, y);
+
+        /// <summary>
+        /// Integer variant: (2, 7) with x: 4 gives (4, 7).
+        /// </summary>
+        [Pure]
+        public static Vector2Int WithComponents(this Vector2Int vector, int? x = null, int? y = null)
+        {
+            var result = vector;
             if (x != null) result.x = x.Value;
             if (y != null) result.y = y.Value;
             return result;
@@ -50,9 +66,16 @@
         /// Vector2Double.Zero.
         /// </summary>
         [Pure]
-        public static Vector2Double NewVector2Double(double? x = null, double? y = null)
-        {
-            var result = Vector2Double.Zero;
+        public static Vector2Double NewVector2Double(double? x = null, double? y = null) =>
+            Vector2Double.Zero.WithComponents(x, y);
+
+        /// <summary>
+        /// Double variant; any component left null keeps the value it has in the source vector.
+        /// </summary>
+        [Pure]
+        public static Vector2Double WithComponents(this Vector2Double vector, double? x = null, double? y = null)
+        {
+            var result = vector;
             if (x != null) result.x = x.Value;
             if (y != null) result.y = y.Value;
             return result;
@@ -66,9 +89,16 @@
         /// Example: NewVector3(x: 1, z: 5) gives (1, 0, 5).
         /// </summary>
         [Pure]
-        public static Vector3 NewVector3(float? x = null, float? y = null, float? z = null)
-        {
-            var result = Vector3.zero;
+        public static Vector3 NewVector3(float? x = null, float? y = null, float? z = null) =>
+            Vector3.zero.WithComponents(x, y, z);
+
+        /// <summary>
+        /// Example: (2, 7, 5) with y: 0 gives (2, 0, 5), which flattens a position onto the ground.
+        /// </summary>
+        [Pure]
+        public static Vector3 WithComponents(this Vector3 vector, float? x = null, float? y = null, float? z = null)
+        {
+            var result = vector;
             if (x != null) result.x = x.Value;
             if (y != null) result.y = y.Value;
             if (z != null) result.z = z.Value;
@@ -79,9 +109,16 @@
         /// Integer variant: NewVector3Int(z: -2) gives (0, 0, -2).
         /// </summary>
         [Pure]
-        public static Vector3Int NewVector3Int(int? x = null, int? y = null, int? z = null)
-        {
-            var result = Vector3Int.zero;
+        public static Vector3Int NewVector3Int(int? x = null, int? y = null, int? z = null) =>
+            Vector3Int.zero.WithComponents(x, y, z);
+
+        /// <summary>
+        /// Integer variant: (2, 7, 5) with z: -2 gives (2, 7, -2).
+        /// </summary>
+        [Pure]
+        public static Vector3Int WithComponents(this Vector3Int vector, int? x = null, int? y = null, int? z = null)
+        {
+            var result = vector;
             if (x != null) result.x = x.Value;
             if (y != null) result.y = y.Value;
             if (z != null) result.z = z.Value;
@@ -92,9 +129,17 @@
         /// Three-component double variant built the same way from Vector3Double.Zero.
         /// </summary>
         [Pure]
-        public static Vector3Double NewVector3Double(double? x = null, double? y = null, double? z = null)
-        {
-            var result = Vector3Double.Zero;
+        public static Vector3Double NewVector3Double(double? x = null, double? y = null, double? z = null) =>
+            Vector3Double.Zero.WithComponents(x, y, z);
+
+        /// <summary>
+        /// Three-component double variant; omitted components are taken from the source vector.
+        /// </summary>
+        [Pure]
+        public static Vector3Double WithComponents(this Vector3Double vector, double? x = null, double? y = null,
+            double? z = null)
+        {
+            var result = vector;
             if (x != null) result.x = x.Value;
             if (y != null) result.y = y.Value;
             if (z != null) result.z = z.Value;
@@ -109,9 +154,17 @@
         /// W is optional like the other components, so NewVector4(w: 1) gives (0, 0, 0, 1).
         /// </summary>
         [Pure]
-        public static Vector4 NewVector4(float? x = null, float? y = null, float? z = null, float? w = null)
-        {
-            var result = Vector4.zero;
+        public static Vector4 NewVector4(float? x = null, float? y = null, float? z = null, float? w = null) =>
+            Vector4.zero.WithComponents(x, y, z, w);
+
+        /// <summary>
+        /// Example: (2, 7, 5, 3) with w: 1 gives (2, 7, 5, 1).
+        /// </summary>
+        [Pure]
+        public static Vector4 WithComponents(this Vector4 vector, float? x = null, float? y = null, float? z = null,
+            float? w = null)
+        {
+            var result = vector;
             if (x != null) result.x = x.Value;
             if (y != null) result.y = y.Value;
             if (z != null) result.z = z.Value;
@@ -124,9 +177,16 @@
         /// </summary>
         [Pure]
         public static Vector4Double NewVector4Double(double? x = null, double? y = null, double? z = null,
-            double? w = null)
-        {
-            var result = Vector4Double.Zero;
+            double? w = null) => Vector4Double.Zero.WithComponents(x, y, z, w);
+
+        /// <summary>
+        /// Four-component double variant; omitted components are taken from the source vector.
+        /// </summary>
+        [Pure]
+        public static Vector4Double WithComponents(this Vector4Double vector, double? x = null, double? y = null,
+            double? z = null, double? w = null)
+        {
+            var result = vector;
             if (x != null) result.x = x.Value;
             if (y != null) result.y = y.Value;
             if (z != null) result.z = z.Value;
